Ad-block lists are often distributed as gzip files, but importing one from disk hands its compressed bytes to the list parser as if they were text, so the user has to unpack it first. Importing a gzip-compressed list should work directly, just like a plain text list. The existing size limit should also hold for the unpacked content, with the same message when it is exceeded.

The import checks that the file exists, rejects anything above 30 MiB and then passes File.ReadAllText(path) straight to BlocklistParser.Parse. That assumes the bytes on disk are the list itself. For a gzip file they are not: ReadAllText decodes the compressed stream as text and the parser receives noise. What it makes of that still has to be checked, but it probably finds no usable domains or complains about something unrelated to the real cause.

I put the unpacking between the file and the parser, so the parser still receives a string and the result still goes to ApplyBlocklist as an Ads list under the file's own name. I recognise gzip by its first two bytes, 0x1F and 0x8B, and not by a .gz extension, because downloads are easily renamed. Plain lists are not caught by accident: 0x8B cannot follow 0x1F in valid UTF-8, and a text file with a byte order mark starts differently. A file without that signature still goes through File.ReadAllText, so plain lists are read as they are today. An empty file also takes that path, since ReadByte returns -1.

The size check needs more thought, because info.Length only measures the packed file. Gzip shrinks repetitive text well, so a small file can hold far more than 30 MiB. I keep the early check and count again while unpacking, stopping before a chunk would push the total over the limit. Both checks use one constant and raise the same InvalidDataException text, so the user sees one rule. The comparison stays strictly greater than, so exactly 31,457,280 unpacked bytes is still accepted. The size recorded in a gzip trailer is no substitute, as it can be wrong and does not cover files made of several members.

Take a plain file starting with "0.0.0.0 ads.example": its first byte is 0x30, so the parser gets the same string before and after. Take a 2 MiB gzip file whose content is 8 MiB of such lines: today the parser gets the 2 MiB of compressed bytes decoded as text, afterwards it gets the 8 MiB of lines. If the same 2 MiB unpacked to 100 MiB, reading would stop at the limit with "That file is too large for a block list."

The reading stays inside the existing Task.Run, so unpacking does not hold up the UI thread, and damaged gzip data that raises an exception lands in the existing catch. A local function suits this because nothing else needs it. Tests should import the same list plain and gzipped and expect equal domains, include a gzip file without the .gz extension, and check unpacked content at the limit and one byte above it. Whatever file picker leads here may filter by extension, so that should be checked separately.

@@ -8,6 +8,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Net.NetworkInformation;
 using Alneto.Core;
 
@@ -78,13 +79,14 @@
             var info = new FileInfo(path);
             if (!info.Exists) throw new FileNotFoundException("File not found.", path);
             // The limit is 30 MiB, that is 31,457,280 bytes. Larger files are rejected before
-            // being read.
-            if (info.Length > 30L * 1024 * 1024)
+            // being read. For a gzip file the same limit also holds for the unpacked content.
+            const long maxBytes = 30L * 1024 * 1024;
+            if (info.Length > maxBytes)
                 throw new InvalidDataException("That file is too large for a block list.");
 
-            // Parsing runs off the UI thread. The result is applied as an Ads list, and the
-            // confirmer shows the preview.
-            var list = await Task.Run(() => BlocklistParser.Parse(File.ReadAllText(path)));
+            // Reading and parsing run off the UI thread. The result is applied as an Ads list, and
+            // the confirmer shows the preview.
+            var list = await Task.Run(() => BlocklistParser.Parse(ReadListText(path, maxBytes)));
             var rec = await Task.Run(() => web.ApplyBlocklist(list, "file " + info.Name, _s.Confirmer,
                 BlockListKind.Ads));
             await LoadWeb();
@@ -94,6 +96,30 @@
         catch (Exception ex)
         {
             ShowError("IP block list", ex);
+        }
+
+        // Returns the text of a plain or gzip-compressed list. Gzip is recognised by its first two
+        // bytes, so the file extension does not matter.
+        static string ReadListText(string file, long limit)
+        {
+            using var input = File.OpenRead(file);
+            if (input.ReadByte() != 0x1F || input.ReadByte() != 0x8B)
+                return File.ReadAllText(file);
+
+            input.Position = 0;
+            using var gzip = new GZipStream(input, CompressionMode.Decompress);
+            using var unpacked = new MemoryStream();
+            var buffer = new byte[81920];
+            int read;
+            while ((read = gzip.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (unpacked.Length + read > limit)
+                    throw new InvalidDataException("That file is too large for a block list.");
+                unpacked.Write(buffer, 0, read);
+            }
+            unpacked.Position = 0;
+            using var reader = new StreamReader(unpacked);
+            return reader.ReadToEnd();
         }
     }
     // ------------------------------------------------------------------
